When an AI picks a target without being told whom to focus on, GetEnemyNationToAttack can return a nation that is already destroyed, and it can settle on an alliance that has nothing left to hit. The AI then aims at rubble or gets no target while other enemies are still standing. With a focus alliance, destroyed nations are already left out. The free choice should follow the same rule: only enemies with a surviving nation compete, and only a surviving nation comes back. The public enemy getters must keep their current results.

GetEnemyNationToAttack has two ways to a target, and they disagree on what counts as one. With a focus alliance it copies that alliance's nations, shuffles them and returns the first whose CurrentState is not destroyed. Without one it picks an enemy through a weighted switch, shuffles that enemy's nations and returns whatever comes first. The state check exists only on the focus side, so the free choice can hand back a nation that no longer matters.

There is a second gap one step earlier. The switch picks the enemy through getters such as GetMostAttackingEnemy and GetLeastNationPossessingEnemy, which rank every registered entry by one statistic. Nothing in that ranking asks whether the alliance still has a nation that can be hit. Some rankings probably even favour beaten alliances: few nations, few rockets and poor health are what a nearly finished opponent looks like.

Take three registered alliances with NumNations of 3 for the asking side, 2 for chn and 1 for rus, where the single rus nation is destroyed and both chn nations stand. If the draw lands on case 5, the present ordering puts the smallest count last, so rus is the enemy. Its nation list has one element, the count check passes, and FirstOrDefault returns the destroyed nation. If runDecision stays true, that is the result every time.

Under the new lines the same call first gathers the enemies that have a standing nation, which leaves only chn. Case 5 then ranks that one entry, chn is the enemy, and one of its two standing nations is returned. The weighted preference still means what it says, fewest nations, but it is applied to alliances where an attack makes sense.

A milder case shows why the nation pick needs its own fix. Suppose the chosen enemy has four nations and three are destroyed. Today, assuming Shuffle is even, three calls out of four return a destroyed nation. Afterwards the list holds only the one that stands, and that one comes back. Filtering alliances alone would not cover this, because such an enemy rightly remains a candidate.

The smallest repair would be to copy the focus side's predicate onto the last FirstOrDefault. I don't think that is enough. In the first example it would turn a destroyed target into null, so the AI would do nothing although chn is there to be attacked. The enemy choice has to know about surviving nations before it ranks, not after it has already committed to someone.

Falling back to a random enemy when the chosen one turns out to be empty would be shorter, but it throws the strategy away. If the most attacking alliance is finished, the sensible successor is the next most attacking one, not whoever the shuffle brings up. Ranking a reduced list gives that successor with no extra loop, because the beaten entry simply never takes part.

Putting the filter straight into RunDMEComparerWith is tempting too, since every ranked getter goes through it. But those getters are public, and the rules tests compare the answers of six of them directly. Their question is which registered alliance has the most or least of something, and an alliance without surviving nations is a valid answer to that. So I let the list to rank be an argument: the getters pass the full map and the attack choice passes its reduced list.

That split needs the orderings in two places, the getters and the switch. Repeating eight lambdas would invite the two to drift apart, so each ordering gets one name and both sides refer to it. The comparisons themselves stay exactly as they are, including the reversed operands that make the smallest value win. The getters keep their names and their single parameter, so calls to them compile as before.

The static orderings sit in a class whose only instance is also created by a static field, so initialization order deserves a thought. Static initializers run in textual order, which means the instance is built before the orderings are assigned. That would matter only if construction ranked anything. Construction should only be creating empty collections, and the orderings are read when a chooser runs, by which time the type is fully initialized.

Both sides of GetEnemyNationToAttack then share one helper that keeps the standing nations, shuffles them and returns the first or null. For a focus target this matches today's results: shuffling first and skipping destroyed nations, or dropping them first and shuffling the rest, gives each survivor the same chance under an even shuffle. A focus alliance with no nations, or with only destroyed ones, still gives null. The early return there is safe because enemy is assigned only in the other branch.

Null keeps its meaning of no target, but on the free side it becomes rarer and easier to read. If no other alliance has a standing nation, the candidate list is empty, both the ranked and the random choosers return null, and the existing enemy check falls through to null. The runDecision flag can still call an attack off, and I leave that alone, since it concerns whether to attack rather than whom. Callers probably handle null already, because the method can return it today.

The random option needs the same treatment as the ranked ones, otherwise case 8 and the default would remain a way to reach a beaten alliance. GetRandomEnemy is private, so adding an argument to it affects nobody outside. It keeps copying before it shuffles, so the list it receives is never reordered. The asking alliance is excluded while the candidates are gathered, yet the choosers still have to skip it themselves, because the getters pass the full map that contains it. The cost is one pass over the entries for each free choice, and Any stops at the first standing nation it meets.

A test should register the asking side with one enemy whose only nation is destroyed and another with a standing nation, give them different average health, and call GetEnemyNationToAttack many times, expecting the standing nation on every call so that all weighted options are exercised. A second should mix destroyed and standing nations inside one enemy and check that only the standing ones appear. A third should destroy everything on the enemy side and expect null. Finally, GetLeastNationPossessingEnemy on the first setup should still be able to name the beaten alliance, which pins down that the getters have not moved.

@@ -143,17 +143,11 @@
             int decision = decRand.Next(0, 100);
             AllianceModel enemy = null;
 
-            // A focus target skips the weighted choice: its nations are copied and shuffled, and
-            // the first one not destroyed is returned, or null if all are destroyed. A focus
-            // alliance with no nations ends in the final null return.
+            // A focus target skips the weighted choice: one of its nations that is not destroyed is
+            // returned, or null if it has none.
             if (focusOn != null)
             {
-                List<NationModel> accessibleNations = new List<NationModel>(focusOn.Nations);
-                accessibleNations.Shuffle();
-                if (accessibleNations.Count > 0)
-                {
-                    return accessibleNations.FirstOrDefault(n => !n.CurrentState.Equals(NationState.States.destroyed));
-                }
+                return GetRandomStandingNation(focusOn);
             }
             else
             {
@@ -172,42 +166,45 @@
                     AISettings.AI_DECISIIONMAP_ATTACK_CHOOSER_RANDOM    //random
             });
 
+                // Only enemies with a nation left standing take part, so a beaten alliance is
+                // passed over for the next one in the same ranking.
+                List<DecisionMapEntry> candidates = GetAttackableEnemies(alliance);
                 switch (chosenOption)
                 {
                     case 0: //attack
-                        enemy = GetMostAttackingEnemy(alliance);
+                        enemy = RunDMEComparerWith(alliance, byMostAttacks, candidates);
                         break;
                     case 1: //exp
-                        enemy = GetMostExpandingEnemy(alliance);
+                        enemy = RunDMEComparerWith(alliance, byMostExpansions, candidates);
                         break;
                     case 2: //rockets++
-                        enemy = GetMostRocketPossessingEnemy(alliance);
+                        enemy = RunDMEComparerWith(alliance, byMostRockets, candidates);
                         break;
                     case 3: //rockets--
-                        enemy = GetLeastRocketPossessingEnemy(alliance);
+                        enemy = RunDMEComparerWith(alliance, byLeastRockets, candidates);
                         break;
                     case 4: //nations++
-                        enemy = GetMostNationPossessingEnemy(alliance);
+                        enemy = RunDMEComparerWith(alliance, byMostNations, candidates);
                         break;
                     case 5: //nations--
-                        enemy = GetLeastNationPossessingEnemy(alliance);
+                        enemy = RunDMEComparerWith(alliance, byLeastNations, candidates);
                         break;
                     case 6: //health++
-                        enemy = GetHealthiestEnemy(alliance);
+                        enemy = RunDMEComparerWith(alliance, byBestHealth, candidates);
                         break;
                     case 7:  //health--
-                        enemy = GetUnhealthiestEnemy(alliance);
+                        enemy = RunDMEComparerWith(alliance, byWorstHealth, candidates);
                         break;
                     case 8: //random
-                        enemy = GetRandomEnemy(alliance);
+                        enemy = GetRandomEnemy(alliance, candidates);
                         break;
                     // Any index outside 0 to 8 falls back to a random enemy.
                     default:
-                        enemy = GetRandomEnemy(alliance);
-                        break;
-                }
-            }
-            // A null enemy, for example when this alliance is the only one in the map, yields no
+                        enemy = GetRandomEnemy(alliance, candidates);
+                        break;
+                }
+            }
+            // A null enemy, when no other alliance in the map has a nation left standing, yields no
             // target.
             if (enemy != null)
             {
@@ -225,62 +222,85 @@
 
                 if (runDecision)
                 {
-                    // The enemy's nations are shuffled and any one of them is returned, or null if
-                    // it has none.
-                    List<NationModel> accessibleNations = enemy.Nations.ToList<NationModel>();
-                    accessibleNations.Shuffle();
-                    if (accessibleNations.Count > 0)
-                    {
-                        return accessibleNations.FirstOrDefault();
-                    }
+                    return GetRandomStandingNation(enemy);
+                }
+                else
+                {
                     return null;
                 }
-                else
-                {
-                    return null;
-                }
             }
             return null;
         }
 
+        /// <summary>
+        /// The entries of all other alliances that still have a nation to aim at.
+        /// </summary>
+        private List<DecisionMapEntry> GetAttackableEnemies(AllianceModel alliance)
+        {
+            return map.Where(e => !e.Alliance.Equals(alliance) && e.Alliance.Nations.Any(n => IsStanding(n))).ToList<DecisionMapEntry>();
+        }
+
+        private NationModel GetRandomStandingNation(AllianceModel alliance)
+        {
+            List<NationModel> standingNations = alliance.Nations.Where(n => IsStanding(n)).ToList<NationModel>();
+            standingNations.Shuffle();
+            return standingNations.FirstOrDefault();
+        }
+
+        private bool IsStanding(NationModel nation)
+        {
+            return !nation.CurrentState.Equals(NationState.States.destroyed);
+        }
+
+        // Orderings for RunDMEComparerWith, which takes the last entry of an ascending sort: the
+        // largest value wins, and the reversed comparisons make the smallest value win.
+        private static readonly Func<DecisionMapEntry, DecisionMapEntry, int> byMostAttacks = (e1, e2) => e1.AttacksOverall.CompareTo(e2.AttacksOverall);
+        private static readonly Func<DecisionMapEntry, DecisionMapEntry, int> byMostExpansions = (e1, e2) => e1.ExpansionsOverall.CompareTo(e2.ExpansionsOverall);
+        private static readonly Func<DecisionMapEntry, DecisionMapEntry, int> byBestHealth = (e1, e2) => e1.HealthAverage.CompareTo(e2.HealthAverage);
+        private static readonly Func<DecisionMapEntry, DecisionMapEntry, int> byWorstHealth = (e1, e2) => e2.HealthAverage.CompareTo(e1.HealthAverage);
+        private static readonly Func<DecisionMapEntry, DecisionMapEntry, int> byMostNations = (e1, e2) => e1.NumNations.CompareTo(e2.NumNations);
+        private static readonly Func<DecisionMapEntry, DecisionMapEntry, int> byLeastNations = (e1, e2) => e2.NumNations.CompareTo(e1.NumNations);
+        private static readonly Func<DecisionMapEntry, DecisionMapEntry, int> byMostRockets = (e1, e2) => e1.NumRocketsTotal.CompareTo(e2.NumRocketsTotal);
+        private static readonly Func<DecisionMapEntry, DecisionMapEntry, int> byLeastRockets = (e1, e2) => e2.NumRocketsTotal.CompareTo(e1.NumRocketsTotal);
+
         public AllianceModel GetMostAttackingEnemy(AllianceModel alliance)
         {
-            return RunDMEComparerWith(alliance, (e1, e2) => e1.AttacksOverall.CompareTo(e2.AttacksOverall));
+            return RunDMEComparerWith(alliance, byMostAttacks, map);
         }
 
         public AllianceModel GetMostExpandingEnemy(AllianceModel alliance)
         {
-            return RunDMEComparerWith(alliance, (e1, e2) => e1.ExpansionsOverall.CompareTo(e2.ExpansionsOverall));
+            return RunDMEComparerWith(alliance, byMostExpansions, map);
         }
 
         public AllianceModel GetHealthiestEnemy(AllianceModel alliance)
         {
-            return RunDMEComparerWith(alliance, (e1, e2) => e1.HealthAverage.CompareTo(e2.HealthAverage));
+            return RunDMEComparerWith(alliance, byBestHealth, map);
         }
 
         public AllianceModel GetUnhealthiestEnemy(AllianceModel alliance)
         {
-            return RunDMEComparerWith(alliance, (e1, e2) => e2.HealthAverage.CompareTo(e1.HealthAverage));
+            return RunDMEComparerWith(alliance, byWorstHealth, map);
         }
 
         public AllianceModel GetMostNationPossessingEnemy(AllianceModel alliance)
         {
-            return RunDMEComparerWith(alliance, (e1, e2) => e1.NumNations.CompareTo(e2.NumNations));
+            return RunDMEComparerWith(alliance, byMostNations, map);
         }
 
         public AllianceModel GetLeastNationPossessingEnemy(AllianceModel alliance)
         {
-            return RunDMEComparerWith(alliance, (e1, e2) => e2.NumNations.CompareTo(e1.NumNations));
+            return RunDMEComparerWith(alliance, byLeastNations, map);
         }
 
         public AllianceModel GetMostRocketPossessingEnemy(AllianceModel alliance)
         {
-            return RunDMEComparerWith(alliance, (e1, e2) => e1.NumRocketsTotal.CompareTo(e2.NumRocketsTotal));
+            return RunDMEComparerWith(alliance, byMostRockets, map);
         }
 
         public AllianceModel GetLeastRocketPossessingEnemy(AllianceModel alliance)
         {
-            return RunDMEComparerWith(alliance, (e1, e2) => e2.NumRocketsTotal.CompareTo(e1.NumRocketsTotal));
+            return RunDMEComparerWith(alliance, byLeastRockets, map);
         }
 
         /// <summary>
@@ -288,12 +308,12 @@
         /// so it returns the largest value under comp. With NumNations of 7 (self), 5 and 3,
         /// ascending order is 3, 5, 7, and skipping self gives the alliance with 5. The reversed
         /// comparers sort descending (7, 5, 3) and so yield the smallest, here 3. Ties end in an
-        /// arbitrary order because List.Sort is not stable. The result is null when no other
-        /// alliance is registered.
-        /// </summary>
-        private AllianceModel RunDMEComparerWith(AllianceModel alliance, Func<DecisionMapEntry, DecisionMapEntry, int> comp)
-        {
-            List<DecisionMapEntry> sortMap = map.ToList<DecisionMapEntry>();
+        /// arbitrary order because List.Sort is not stable. The result is null when candidates
+        /// holds no other alliance.
+        /// </summary>
+        private AllianceModel RunDMEComparerWith(AllianceModel alliance, Func<DecisionMapEntry, DecisionMapEntry, int> comp, List<DecisionMapEntry> candidates)
+        {
+            List<DecisionMapEntry> sortMap = candidates.ToList<DecisionMapEntry>();
             sortMap.Sort((e1, e2) => comp.Invoke(e1, e2));
             if (sortMap.Count > 0)
             {
@@ -307,11 +327,11 @@
             return null;
         }
         /// <summary>
-        /// The list is copied before shuffling so the shared map keeps its order.
-        /// </summary>
-        private AllianceModel GetRandomEnemy(AllianceModel alliance)
-        {
-            List<DecisionMapEntry> randomMap = map.ToList<DecisionMapEntry>();
+        /// The list is copied before shuffling so the caller's list keeps its order.
+        /// </summary>
+        private AllianceModel GetRandomEnemy(AllianceModel alliance, List<DecisionMapEntry> candidates)
+        {
+            List<DecisionMapEntry> randomMap = candidates.ToList<DecisionMapEntry>();
             randomMap.Shuffle();
             DecisionMapEntry random = randomMap.FirstOrDefault(e => !e.Alliance.Equals(alliance));
             if (random != null)
